Subtracting one cell range from another gives wrong results in two cases, for rows and for columns alike. If the subtracted range extends past the end of the original, the result has a negative count, so `IsEmpty` returns false although nothing is left. If the subtracted range has no rows or columns on that axis but starts inside the original, the cells from that position onwards are lost.

A subtraction that leaves nothing should return an empty range, and subtracting nothing should leave the range unchanged. The start position and all other results must stay as they are, because selection handling depends on them.

`SubstractRows` and `SubstractColumns` apply one rule on different axes. If the given range starts after this one, the part before it is kept. Otherwise the part after its end is kept. Each method computes the start and the count in two separate conditional expressions. The rule itself is sound, but the count expression breaks in two situations that the conditionals do not consider.

The first situation is full coverage with overshoot. In the second branch the count is `RowsCount - Math.Max(0, range.Row + range.RowsCount - Row)`. The inner `Math.Max` protects against a range that ends before `Row`, but nothing limits how much is taken away. If the given range ends beyond the last row of this one, more rows are subtracted than exist, and the count drops below zero.

Take rows 5..6, so `Row` is 5 and `RowsCount` is 2, and subtract rows 3..10, so the given range has `Row` 3 and `RowsCount` 8. The present lines give a start of max(5, 11) = 11 and a count of 2 - 6 = -4. The columns behave the same way: column 4 with a count of 1, minus columns 2..7, gives column 8 and a count of -3. Under the new lines the starts are still 11 and 8, but both counts are 0.

A negative count does harm because `IsEmpty` compares with exactly zero. A range with `RowsCount` equal to -4 therefore does not report itself as empty, although it covers no cell. Passing a negative count to `Enumerable.Range` throws an `ArgumentOutOfRangeException`, so enumerating the covered rows of such a result probably fails as well. The arrow-key selection code subtracts a moving edge from the current selection. That edge is probably expanded to merged cells first, so an overshoot looks reachable when a merged cell is larger than the selection.

The second situation is a given range with no extent on the axis. Subtract a range with `Row` 7 and `RowsCount` 0 from rows 5..14. The first branch is taken because 7 is greater than 5, and the count becomes min(10, 2) = 2, so only rows 5..6 survive. Nothing was supposed to be removed, yet eight rows disappear. With the new lines the result is row 5 and count 10, the same rows as before the subtraction. If the empty range starts at or before `Row`, the present lines already return everything, so this case only becomes consistent.

I could relax `IsEmpty` to accept values below zero, but that would only hide the symptom. The negative count would still sit in `RowsCount` or `ColumnsCount` and affect any arithmetic done with it. The operation that produces the count should return a valid one. I therefore leave the test in `IsEmpty` as it is and document that it checks for exactly zero, so that the obligation on range operations is explicit.

I also do not want to patch both methods separately, since they already duplicate the same conditionals and would need the same two corrections. The class has a private `Intersects` that works on plain intervals and serves both axes, and subtraction fits that pattern. One private helper takes the two intervals and returns the remaining start and count through `out` parameters. Each public method passes its own axis and copies the other axis unchanged. In the helper, the number of rows taken away equals the distance the start has moved, so the count is `iCount - (start - i)` limited to zero from below.

The start of an empty result needs a decision. I could pull it back to the end of this range, which would be 7 instead of 11 in the row example. However, the keyboard code reads `newSelection.Column` to choose the moving cell even when no columns remain, and it already guards the count with `Math.Max(0, newSelection.ColumnsCount - 1)`. Keeping the start at the end of the removed range leaves that position as it is today. It also matches the exact-cover case, where rows 5..6 minus rows 5..6 already give row 7 and count 0.

The remaining behaviour stays the same. Rows 5..14 minus rows 3..6 still give row 7 and count 8. A range that lies entirely before or after this one still removes nothing. A range strictly inside this one still keeps only the part before it, because the result is a single rectangle. The check for an empty operand looks only at the axis being subtracted, because neither method consults the other axis today.

Tests should pin down the overshoot on both axes, asserting the start, a count of 0 and `IsEmpty` being true. They should also cover an exact cover, an operand without rows or columns that starts inside the range, and the ordinary partial overlaps from either side. The comments need to follow as well: the description of `SubstractRows` should state both special cases, and the summary at the top should say that subtraction never returns a negative count.

@@ -2,7 +2,8 @@
  * Describes a rectangular block of grid cells by its top-left row and column and its row and
  * column counts, and provides intersection, union, one-axis subtraction and enumeration of the
  * covered rows, columns and single cells. Coverage is half-open: rows run from Row to Row +
- * RowsCount - 1. A range with zero rows or zero columns counts as empty. Equals and the ==
+ * RowsCount - 1. A range with zero rows or zero columns counts as empty; a subtraction that
+ * leaves nothing returns such a range, never one with a negative count. Equals and the ==
  * operator both compare all four fields.
  */
 using C1.Xamarin.Forms.Core;
@@ -87,6 +88,10 @@
             get { return IsSingleColumn && IsSingleRow; }
         }
 
+        /// <summary>
+        /// Tests for a count of exactly zero, so operations that compute a new range must not
+        /// return a negative count.
+        /// </summary>
         public bool IsEmpty
         {
             get { return ColumnsCount == 0 || RowsCount == 0; }
@@ -153,6 +158,34 @@
         }
 
         /// <summary>
+        /// Removes the interval j, jCount from the interval i, iCount and returns the one part that
+        /// is kept. If j lies after i, that is the part before j; otherwise it is the part after the
+        /// end of the removed interval. Removing an empty interval changes nothing. When nothing is
+        /// left, count is 0 and start is the end of the removed interval.
+        /// </summary>
+        private static void Substract(int i, int iCount, int j, int jCount, out int start, out int count)
+        {
+            if (jCount == 0)
+            {
+                start = i;
+                count = iCount;
+                return;
+            }
+
+            if (j > i)
+            {
+                start = i;
+                count = Math.Min(iCount, j - i);
+                return;
+            }
+
+            // The removed interval can reach past the end of i, iCount, so the count is limited to
+            // zero from below.
+            start = Math.Max(i, j + jCount);
+            count = Math.Max(0, iCount - (start - i));
+        }
+
+        /// <summary>
         /// Returns null when the ranges do not overlap. For example, (0,0,3,3) with (2,1,3,3) gives
         /// row 2 and col 1, row2 = min(3,5) = 3 and col2 = min(3,4) = 3, so the result is
         /// (2,1,1,2).
@@ -187,12 +220,14 @@
         /// <summary>
         /// If the given range starts below Row, keeps the rows before it; otherwise keeps the rows
         /// after its end. Columns are unchanged. For example, rows 5..14 minus rows 3..6 give row =
-        /// max(5,7) = 7 and count = 10 - max(0,7-5) = 8.
+        /// max(5,7) = 7 and count = 10 - (7-5) = 8. A range without rows removes nothing. A range
+        /// that covers every row leaves an empty range; for example, rows 5..6 minus rows 3..10
+        /// give row 11 and count 0.
         /// </summary>
         public GridCellsPanelRange SubstractRows(GridCellsPanelRange range)
         {
-            int row = range.Row > Row ? Row : Math.Max(Row, range.Row + range.RowsCount),
-                count = range.Row > Row ? Math.Min(RowsCount, range.Row - Row) : RowsCount - Math.Max(0, range.Row + range.RowsCount - Row);
+            int row, count;
+            Substract(Row, RowsCount, range.Row, range.RowsCount, out row, out count);
 
             return new GridCellsPanelRange(row, Column, count, ColumnsCount);
         }
@@ -202,8 +237,8 @@
         /// </summary>
         public GridCellsPanelRange SubstractColumns(GridCellsPanelRange range)
         {
-            int col = range.Column > Column ? Column : Math.Max(Column, range.Column + range.ColumnsCount),
-                count = range.Column > Column ? Math.Min(ColumnsCount, range.Column - Column) : ColumnsCount - Math.Max(0, range.Column + range.ColumnsCount - Column);
+            int col, count;
+            Substract(Column, ColumnsCount, range.Column, range.ColumnsCount, out col, out count);
 
             return new GridCellsPanelRange(Row, col, RowsCount, count);
         }
